Pages that adapt their layout through the orientation callback miss any rotation that happens while they are hidden. When the user comes back, such a page still has the layout for the old orientation until the device is turned again. A page should be able to ask, when it registers its callbacks, that a rotation missed while hidden reaches its orientation callback the next time it appears. Only the latest missed rotation matters, and registering again should discard whatever was pending. Pages that do not ask for this must keep today's behaviour.

The gap sits in OnDeviceOrientationChanged. The handler queues its work on the main thread, and that work invokes UpdateOnDeviceOrientationChanged only if IsVisible is true at that moment. There is no else branch, so an orientation event that meets a hidden page is simply lost. The comment there says as much: a page that disappeared in between gets no orientation callback. Nothing in OnAppearing makes up for it either. It runs UpdateOnAppearing, takes the binding context, attaches to it, refreshes the title view and calls Show, but it never touches the orientation callback.

Take a page that lays itself out in portrait and is then covered by another page. The user turns the device to landscape and goes back. Under the present lines the orientation callback runs zero times: the event arrives while IsVisible is false, and the return only runs the appearing work. The page keeps its portrait layout on a landscape screen. With the new behaviour switched on, the event is kept while the page is hidden, and the return runs the callback once with the landscape event's own sender and arguments.

A page can work around this today by passing an updateOnAppearing callback that reads the static IsLandscape and repeats its layout code. That puts the same logic behind two entry points, and the appearing callback does not say whether anything changed. The service already receives the event and already knows that it is dropping it, so it is the natural place to hold it. A page then needs only one orientation callback for both situations.

I do not want to replay for everybody. Some orientation callbacks may have been written on the assumption that they only run in direct response to a rotation of a visible page, and a call during appearing would be new to them. So it becomes an optional argument of Inject, false by default. AddItemPage and CompanyLoginPage pass all twelve callbacks positionally as null, while others such as MessagesPage use named arguments. Putting the new parameter last keeps both styles compiling, and the default gives them exactly the handling they get now.

What to keep is the next question. I could store sender and arguments in two properties, but a single Action that closes over both is simpler: one assignment replaces it, one null clears it, and there is no half-filled state. The closure reads UpdateOnDeviceOrientationChanged when it runs rather than when the event fires, which is how the present handler already treats the callback. A missing callback stays harmless because of the null-conditional call.

Only the latest rotation is worth keeping. If a hidden page sees landscape and then portrait, replaying both would make it lay itself out twice, the first time for a screen that no longer exists. Each missed event therefore overwrites the one before, and in this example the page gets a single call with the portrait arguments. That call may be redundant for a page that was in portrait all along. I accept that, because suppressing it means tracking which orientation each page last saw, and an orientation callback should tolerate being told the current state.

In OnAppearing the replay has to come after IsVisible is set and after the binding context is current and attached, so the callback works against the same state as a live rotation would. I place it before RefreshTitleView and the final Show. For a page returning with an unchanged context, its layout is then corrected before that Show. UpdateOnAppearing still runs first, as it does now, so a page that uses both callbacks sees appearing and then orientation.

Two details of the replay need care. The stored action is cleared before it is invoked, so a callback that throws, or that somehow leads back into the replay, does not cause the same rotation to be delivered again. The replay also checks IsVisible itself. The appearing callback runs before it and might navigate away; if the page is already hidden again by then, the pending rotation stays for the next appearance instead of being spent on a hidden page.

A live event must also win over an older pending one. Normally nothing is pending while the page is visible, since appearing consumes it. But IsVisible becomes true before the replay runs, and if a live rotation is handled in between, a stale one must not follow it. Clearing the pending action in the visible branch, just before the callback, settles that ordering at the cost of one assignment.

Inject needs attention because one service is reused: the comment just above the final Page assignment mentions an earlier Appearing of the same page type. A rotation kept for the previous page must not reach the callbacks of the next one. I reset both the option and the pending action together with the other callbacks, before the old context is released, and set the option again alongside the new callbacks. An event whose main-thread work is still queued at that point can be recorded under the new registration, but at worst the new page gets one callback about a real rotation, much as queued work uses the current callbacks today.

The same path covers a page that is registered before it first appears, which is probably the usual case for calls made from page constructors. If the device turns between registration and the first appearance, the first appearance delivers it. That seems right, since any layout done at construction is based on the old orientation. On memory, the pending action holds the sender and the arguments of one event, and the sender is most likely the long-lived orientation service, so nothing of weight is kept alive.

A test should pin down five things, with the orientation service replaced by one that can raise events on demand. Without the option, a rotation while hidden yields no callback on return. With it, one rotation yields exactly one callback, and two rotations yield one callback with the second event's arguments. A further appearance without a new rotation yields nothing more. Registering again while a rotation is pending discards it. A rotation on a visible page still reaches the callback directly and is not repeated at the next appearance.

@@ -152,6 +152,27 @@
         }
 
         /// <summary>
+        /// Chosen by the caller of Inject. When true, an orientation change that meets a hidden page
+        /// is kept for the next Appearing. When false, it is dropped.
+        /// </summary>
+        private bool KeepsMissedOrientation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs the orientation callback for the latest change that met a hidden page. It is null
+        /// when nothing is pending. Earlier missed changes are overwritten, since only the last one
+        /// describes the screen the page returns to.
+        /// </summary>
+        private Action MissedOrientationChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True between the page's Appearing and Disappearing handlers and set only there. It gates
         /// Show, non-forced Hide, orientation callbacks and title refreshes. Inject leaves it
         /// unchanged.
@@ -286,8 +307,12 @@
         /// A null page is ignored. The callbacks are cleared, and the old context and page are
         /// released, before the new callbacks are installed. Page is assigned last, after the new
         /// callbacks, so every event it subscribes to already has them.
-        /// </summary>
-        public static void Inject(Page page, Action<object, Xamarin.Forms.PropertyChangingEventArgs> updateOnPagePropertyChanging = null, Action<object, PropertyChangedEventArgs> updateOnPagePropertyChanged = null, Action<object> updateOnBindingContextChanging = null, Action<object> updateOnBindingContextChanged = null, Action<object, System.ComponentModel.PropertyChangingEventArgs> updateOnBindingContextPropertyChanging = null, Action<object, PropertyChangedEventArgs> updateOnBindingContextPropertyChanged = null, Action<object, NavigationEventArgs> updateOnPushed = null, Action<object, NavigationEventArgs> updateOnPopped = null, Action<object, NavigationEventArgs> updateOnPoppedToRoot = null, Action updateOnAppearing = null, Action updateOnDisappearing = null, Action<object, OrientationChangedEventArgs> updateOnDeviceOrientationChanged = null)
+        /// With replayMissedOrientation, the latest orientation change that happened while the page
+        /// was hidden is passed to updateOnDeviceOrientationChanged on the next Appearing, after
+        /// updateOnAppearing. By default such changes are dropped. A change still pending from an
+        /// earlier Inject is discarded.
+        /// </summary>
+        public static void Inject(Page page, Action<object, Xamarin.Forms.PropertyChangingEventArgs> updateOnPagePropertyChanging = null, Action<object, PropertyChangedEventArgs> updateOnPagePropertyChanged = null, Action<object> updateOnBindingContextChanging = null, Action<object> updateOnBindingContextChanged = null, Action<object, System.ComponentModel.PropertyChangingEventArgs> updateOnBindingContextPropertyChanging = null, Action<object, PropertyChangedEventArgs> updateOnBindingContextPropertyChanged = null, Action<object, NavigationEventArgs> updateOnPushed = null, Action<object, NavigationEventArgs> updateOnPopped = null, Action<object, NavigationEventArgs> updateOnPoppedToRoot = null, Action updateOnAppearing = null, Action updateOnDisappearing = null, Action<object, OrientationChangedEventArgs> updateOnDeviceOrientationChanged = null, bool replayMissedOrientation = false)
         {
             if (page is null)
             {
@@ -322,6 +347,9 @@
             service.UpdateOnAppearing = null;
             service.UpdateOnDisappearing = null;
             service.UpdateOnDeviceOrientationChanged = null;
+            // A change kept for the previous page must not reach the new callbacks.
+            service.KeepsMissedOrientation = false;
+            service.MissedOrientationChange = null;
             // Runs a forced Hide on the old context and unsubscribes from it before the page is
             // released.
             service.BindingContext = null;
@@ -340,6 +368,7 @@
             service.UpdateOnAppearing = updateOnAppearing;
             service.UpdateOnDisappearing = updateOnDisappearing;
             service.UpdateOnDeviceOrientationChanged = updateOnDeviceOrientationChanged;
+            service.KeepsMissedOrientation = replayMissedOrientation;
             // Attaching takes the page's binding context, title view and events. Show acts here
             // only if IsVisible is already true from an earlier Appearing of this page type.
             service.Page = page;
@@ -525,6 +554,9 @@
                 this.UpdateOnAppearing?.Invoke();
                 this.BindingContext = this.Page?.BindingContext;
                 this.AttachToBindingContextEvents();
+                // Runs once the context is current, so the callback sees the same state as it does
+                // for a rotation of the visible page.
+                this.ReplayMissedOrientationChange();
                 // Queues its own main-thread call and checks IsVisible again when that call runs.
                 this.RefreshTitleView();
                 this.Show();
@@ -621,12 +653,36 @@
             DeviceEx.InvokeOnMainThreadAsync(() =>
             {
                 // Visibility is checked when the queued work runs, so a page that disappeared in
-                // between gets no orientation callback.
+                // between gets no orientation callback now. It gets one on the next Appearing if
+                // it asked for missed changes.
                 if (this.IsVisible)
                 {
+                    // This change is newer than any pending one, which must not follow it.
+                    this.MissedOrientationChange = null;
                     this.UpdateOnDeviceOrientationChanged?.Invoke(sender, e);
                 }
+                else if (this.KeepsMissedOrientation)
+                {
+                    this.MissedOrientationChange = () => { this.UpdateOnDeviceOrientationChanged?.Invoke(sender, e); };
+                }
             });
+        }
+
+        /// <summary>
+        /// Delivers the pending orientation change, if there is one. If the page has been hidden
+        /// again in the meantime, the change stays pending for the next Appearing.
+        /// </summary>
+        private void ReplayMissedOrientationChange()
+        {
+            Action missedOrientationChange = this.MissedOrientationChange;
+            if (missedOrientationChange == null || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that one change is never delivered twice.
+            this.MissedOrientationChange = null;
+            missedOrientationChange();
         }
 
         /// <summary>
